ClearLPVariablesBuffer only takes one LP name. When an operation makes the cached variables of several LPs out of date, the caller must clear them one by one. Another thread can then reload the first LP while the others are still stale, unless the caller manages the public mutex itself. Allow a single clear to cover several LP names under one hold of the lock, with the same useMutex choice as today. An empty set of names should do nothing. Existing single-name calls must keep working. If clearing fails, a lock taken by the clear must be released.

ClearLPVariablesBuffer takes the mutex if useMutex is true, removes the entry for one lpName, and releases the mutex again. That is enough for a change that touches one LP. For two or more, a caller passing true gets a separate lock and release for each name, and between them the lock is free. A thread that misses in GetLPVariables can slip in there, fetch and store the first LP again, while the second LP still serves its old table.

The way round it today is to hold lpVariableMutex outside and pass false for every name. The rename code in LPManager already works that way with the old LP name, and it suits a sequence with other steps in the middle. It is heavy for someone who only wants a handful of entries gone, because they must write the wait, the release and the failure handling themselves. The class owns the lock and the buffer, so it is the natural place to offer this.

I want a second form of ClearLPVariablesBuffer whose last parameter is a sequence of strings. Turning the existing parameter into a params array would also let today's source compile, but it would replace the signature that already built assemblies bind to. An overload leaves that signature alone. A string does not convert to a sequence of strings, so a call with a string variable still picks the single-name form. Only a bare null literal as the second argument would become ambiguous; the callers I know of pass string variables, so I accept that.

The buffer's Clear already receives an array, so handing it the whole list looks tempting. I don't want to rely on that: the array could just as well be the parts of one key as a list of separate keys, and how Clear reads it would have to be checked first. Calling it once per name with a one-element array is exactly the call made today, so its meaning is settled. The loop runs inside the lock, which is what matters here.

The names should be copied into a list before the lock is taken. A caller may pass a lazy sequence, and running its code while holding a mutex that every cache miss waits on could stall other threads. The copy also gives a count, so an empty set returns without touching the mutex. A null sequence fails during the copy, before any lock is held.

Failure handling needs care too. At present the release comes straight after Clear with nothing protecting it, so an exception from Clear with useMutex true leaves the thread owning the mutex, and other threads that miss would wait on it. A loop gives more chances for that, so the new form releases in a finally block, as GetLPVariables does. I also route the single-name form through the new one, so both share one body and the single-name call gains the same protection. The exception still reaches the caller, and names after the failing one stay uncleared.

Take the names "A" and "B" with useMutex true. Under the present lines that is two calls and two separate holds of the lock, and a reader missing "A" between them can put it back while "B" is still the old entry. Under the new lines there is one wait, two removals and one release, so that reader stays blocked until "B" is gone as well. For the single name "A" the result is as before: one wait, one removal, one release. With useMutex false neither form touches the mutex.

One limit has to be stated honestly. The first check in GetLPVariables runs without the lock, so during a clear of "A" and "B" a reader can still hit "B" before its turn comes. Closing that would mean locking on every hit, which the design deliberately avoids. I note this beside that check instead, and adjust the file header and the mutex summary, which speak of one name or leave the number open.

A test should fill the buffer for three names, clear two of them in one call, and check that those two are fetched again while the third still returns the same table instance. Another should hold the mutex on one thread and confirm that an empty set with useMutex true returns at once on a second thread. A third should pass a sequence that throws while being enumerated, then confirm that another thread can still acquire the mutex. The existing single-name calls, with true and with false, should be covered alongside them.

@@ -1,11 +1,13 @@
 /*
  * Loads the variable table for a named LP and caches it in CLPBuffer.LPVariables, using a shared
  * static Mutex so concurrent callers fetch a missing entry only once. Reads take the lock only on
- * a cache miss. Clearing drops one name's entry and can run inside or outside that lock.
+ * a cache miss. Clearing drops the entry of one name, or of several names in a single hold of the
+ * lock, and can run inside or outside that lock.
  * Scheduled-instance variables bypass the cache and are queried on every call.
  */
 using eXPorter2DataSets;
 using eXPorter2DataSets.ds1TableAdapters;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace eXPorter2DataAccess
@@ -17,6 +19,8 @@
             ds1.LPVariableDataTable tLPVariables = CLPBuffer.LPVariables.GetFromBuffer(lpName);
             // The first check runs without the lock so cache hits never wait; the second check
             // inside the lock covers a thread that filled the entry while this one was waiting.
+            // While several names are being cleared, a miss waits here until all of them are gone,
+            // but a hit can still return an entry whose turn has not come yet.
             if (tLPVariables == null)
             {
                 lpVariableMutex.WaitOne();
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Public so outside code can hold it across several steps and then call
-        /// ClearLPVariablesBuffer with useMutex false.
+        /// ClearLPVariablesBuffer, for one name or for several, with useMutex false. With useMutex
+        /// true the clear takes it once and keeps it until every requested name is done.
         /// </summary>
         public static Mutex lpVariableMutex = new Mutex();
 
@@ -57,9 +62,36 @@
         /// </summary>
         public static void ClearLPVariablesBuffer(bool useMutex, string lpName)
         {
+            ClearLPVariablesBuffer(useMutex, new[] { lpName });
+        }
+
+        /// <summary>
+        /// Removes the entries for all the given names in one hold of lpVariableMutex, so no other
+        /// thread can reload one of them before the rest are removed. An empty sequence does
+        /// nothing and does not wait for the mutex.
+        /// </summary>
+        /// <param name="useMutex">
+        /// Pass false only when the calling thread already holds lpVariableMutex.
+        /// </param>
+        /// <param name="lpNames">Names of the LPs whose entries are removed.</param>
+        public static void ClearLPVariablesBuffer(bool useMutex, IEnumerable<string> lpNames)
+        {
+            // Copied before locking, so a lazy sequence never runs its code while the mutex is held.
+            List<string> names = new List<string>(lpNames);
+            if (names.Count == 0) return;
+
             if (useMutex) lpVariableMutex.WaitOne();
-            CLPBuffer.LPVariables.Clear(new[] { lpName });
-            if (useMutex) lpVariableMutex.ReleaseMutex();            
+            try
+            {
+                foreach (string name in names)
+                {
+                    CLPBuffer.LPVariables.Clear(new[] { name });
+                }
+            }
+            finally
+            {
+                if (useMutex) lpVariableMutex.ReleaseMutex();
+            }
         }
 
 
